User lists can only be sorted by display name from A to Z. Reversing the sorted list afterwards pushes the wildcard entries to the bottom. Allow users to be sorted Z to A with the wildcard entries still first, leaving existing sorts exactly as they are.

UsersComparer has no settings. Once its checks on special IDs are done, it always ends in ada1.DisplayName.CompareTo(ada2.DisplayName), which is ascending. A caller who wants the opposite order can sort and then reverse the array, but that also reverses the effect of the ID checks. Take three users: one with the ID "%", one named Adams and one named Brown. The present code gives "%", Adams, Brown. Reversing that gives Brown, Adams, "%", so the wildcard lands at the end, where the comparer never means it to be.

The direction therefore belongs inside the comparer, after the ID checks, where it touches only the name comparison. I add a constructor that takes a bool and keep the value in a readonly field. With descending set, the same three users come out as "%", Brown, Adams: the "%" checks return before the direction is looked at, and Adams against Brown now gives a positive result instead of a negative one. I swap the two operands rather than negate the result, because CompareTo only promises a sign and negating the smallest int would not flip it.

Declaring any constructor removes the implicit parameterless one. The Outlook and search web services both sort with new UsersComparer(), so I declare that constructor explicitly and have it pass false. Those calls still compile and still reach the same ascending comparison. An optional parameter would also keep the source compiling, but an explicit pair is clearer and keeps a true parameterless constructor for anything that creates the class by type.

A display name that is null on the left-hand user throws today. In descending order it is the right-hand user's name that must be set, so missing names are no better tolerated than before. A test should pin the ascending order from the parameterless constructor, the same order when false is passed, and the descending order with the wildcard entries still leading whatever the input order.

@@ -215,6 +215,21 @@
 
 public class UsersComparer : IComparer
 {
+    private readonly bool _descending;
+
+    public UsersComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With descending set, display names run from Z to A; the "*" and "%" entries still come
+    /// first, in that order.
+    /// </summary>
+    public UsersComparer(bool descending)
+    {
+        _descending = descending;
+    }
+
     public int Compare(object x, object y)
     {
         AdaIdentity ada1;
@@ -243,6 +258,10 @@
 		if (ada2.Guid == "%")
 			return 1;
 
+		// Only the name order is reversed; the ID checks above hold in both directions.
+		if (_descending)
+			return ada2.DisplayName.CompareTo(ada1.DisplayName);
+
 		return ada1.DisplayName.CompareTo(ada2.DisplayName);
     }
 }
